IsNetworkFolder and GetUniversalName misread paths that are neither UNC paths nor plain drive paths. A path with a single leading backslash, such as \Projects\App, counts as a network path, and GetUniversalName throws when it tries to turn it into a URI. A one-character path makes both methods throw. A drive-relative path like Z:Reports on a mapped drive becomes a share address with the folder name glued onto the share name. Both methods should treat only real UNC paths as shares, look up only paths that name a drive, and never throw for these inputs.

Both path methods start with the same early checks. An empty path, or one whose first colon sits past the second character, is answered at once. After that, anything that starts with a backslash is taken as a share. IsNetworkFolder then answers false for the C: drive. Otherwise both methods cut the first two characters off the path and ask WMI for a win32_NetworkConnection whose LocalName equals them.

The backslash test is the first weakness. In C# the literal "\\" is one backslash, so StartsWith("\\") matches any path with one leading backslash. A UNC path starts with two. A path like \Projects\App is rooted on the current drive, and it names no server. IsNetworkFolder still answers true for it. GetUniversalName passes it to new Uri, which probably throws, because a single backslash followed by a folder is not an absolute URI and is not one of the implicit file forms Uri accepts. So a caller that asks for the universal name of a root-relative path gets an exception instead of the path back.

The second weakness is the Substring(0, 2) call. Nothing before it checks the path's length or shape. A one-character path such as "a" passes every early check: it is not empty, has no colon, does not start with a backslash and is not on C:. Substring(0, 2) then throws ArgumentOutOfRangeException in both methods. A longer relative path such as docs\file does not throw, but it sends a query for LocalName 'do'. That can never match a mapped drive, so the WMI round trip is wasted and the answer only happens to be right.

The third weakness affects only GetUniversalName. A drive-relative path such as Z:Reports means the folder Reports under the current folder of drive Z, not under the drive's root. With Z mapped to \\fs\share, the method builds "\\fs\share" + "Reports" = "\\fs\shareReports". That names a share that does not exist, and it comes back as file://fs/shareReports. The remote name only stands in for the drive's root, so it can only be joined to a rest that starts at the root, with a backslash or a forward slash.

I want one clear rule for these cases. A path is a share path only when it starts with two backslashes. A path can map to a share only when it starts with a letter and a colon. Everything else has no drive to look up. For IsNetworkFolder that means local, which is what the WMI query already answered for relative paths that did not throw. For GetUniversalName it means the path comes back unchanged, which is already what the method does for local drives and for paths with no match. I put the two recognitions in small private helpers next to EscapeWqlValue. Both methods then ask the same questions, and the query text is built from the extracted drive name rather than from a blind Substring. A third helper recognises the drive-relative shape so GetUniversalName can leave it alone.

One option is to resolve relative and root-relative paths against the working directory with Path.GetFullPath and then classify the result. I decide against it. GetUniversalName would then return an absolute path, or even a URI, for inputs it currently returns untouched. IsNetworkFolder's answer would depend on process state that callers probably do not expect. Nothing in these methods depends on the current directory today, and I do not want to add that dependency while fixing a parsing mistake. The same reasoning applies to drive-relative paths: the drive's current folder cannot be recovered from the share name, so returning the input unchanged is the honest answer.

The drive test checks a length of at least two, a colon at index 1, and an ASCII letter at index 0, compared after Char.ToUpperInvariant. I avoid Char.IsLetter, which would accept non-Latin letters that can never be drive names. The helper returns the first two characters as they stand, so the query string for Z:\x or z:\x is exactly what it is today. The drive-relative test only looks at index 2: if there is a third character and it is neither a backslash nor a forward slash, the path is relative to the drive's current folder. A bare "Z:" is not drive-relative, so it still maps to the share root, as before.

Some parts stay as they are. The first check, which treats an empty path or a colon past index 1 as remote or returns it unchanged, keeps its current form, because URI-like strings depend on it. The C: short-circuit in IsNetworkFolder also stays, placed after the new drive check, so "C:anything" still answers false without a query. The WMI query, the escaping, and the loop that returns on the first match keep their shape; only the argument changes from Substring(0, 2) to the drive name. In GetUniversalName, the part joined after the remote name becomes sFilePath.Substring(driveName.Length). That is still two characters for every drive path. I also bring the body of that foreach loop back to the file's usual indentation, since I am rewriting those lines anyway.

Here is how the examples change. Under the present lines, IsNetworkFolder(@"\Projects\App") is true, and GetUniversalName(@"\Projects\App") probably throws UriFormatException. Under the new lines, the first is false and the second returns @"\Projects\App" unchanged. For @"\\fs\share\x" nothing changes: it is still a share path, and GetUniversalName still returns new Uri of it, file://fs/share/x.

With Z mapped to \\fs\share, GetUniversalName("Z:Reports") currently returns file://fs/shareReports; under the new lines it returns "Z:Reports". IsNetworkFolder("Z:Reports") still queries for 'Z:' and answers true, which is correct, because the path really is on the mapped drive wherever its current folder points. GetUniversalName(@"Z:\Reports") still becomes file://fs/share/Reports. For "a", both methods currently throw ArgumentOutOfRangeException; afterwards IsNetworkFolder returns false and GetUniversalName returns "a".

Callers will notice three differences, so the note has to state them. Root-relative paths are no longer reported as network paths. GetUniversalName no longer throws on them or on one-character paths. Drive-relative paths on mapped drives come back unchanged instead of as a wrong share URI. Paths starting with two backslashes, full drive paths, empty paths and URI-like strings behave as before. The known users of this class use MyDocuments and MyDocumentsName, not these two methods, so nothing there is affected. Other callers probably pass full paths, which keep their results.

The class header comment says both path methods use the same early checks and quoted WMI query. That stays broadly true, but it should now say what those checks recognise, so I reword it. The IsNetworkFolder comment about a mapped connection making the path remote stays accurate; I extend it to mention that a drive-relative path still belongs to its drive.

A test should pin down a single backslash versus two, a one-character path, a relative path like docs\file, a bare drive "Z:", a drive-relative "Z:Reports", and a rooted "Z:\Reports". The WMI part is hard to fake, so the cases that never reach the query matter most. Those are the root-relative, short, relative and UNC inputs. None of them may throw, and each must return the value described above without a mapped drive present. C: paths and a lowercase "c:" must still answer false from IsNetworkFolder.

@@ -2,8 +2,8 @@
  * Finds the per-user root folder for the library and turns drive-letter paths into network form by
  * querying mapped drives through WMI. MyDocuments chooses and caches that root from saved settings
  * or from known user folders, calling CheckSettings first. LibraryRoot and IsInstalled build on it
- * through the shared Current instance, and both path methods use the same early checks and quoted
- * WMI query.
+ * through the shared Current instance. Both path methods take only two leading backslashes as a UNC
+ * path and send the same quoted WMI query only for paths that begin with a drive letter and a colon.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,44 @@
         }
 
         /// <summary>
+        /// Only two leading backslashes start a UNC path such as \\server\share; a single one
+        /// roots the path on the current drive and names no server.
+        /// </summary>
+        private static bool IsUncPath(string sFilePath)
+        {
+            return sFilePath.StartsWith("\\\\");
+        }
+
+        /// <summary>
+        /// Returns the drive, such as "Z:", when the path begins with a letter and a colon, and
+        /// null otherwise. Relative paths, paths rooted on the current drive and paths shorter
+        /// than two characters name no drive that a mapped connection could match.
+        /// </summary>
+        private static string GetDriveName(string sFilePath)
+        {
+            if (sFilePath.Length < 2 || sFilePath[1] != ':')
+            {
+                return null;
+            }
+            char letter = Char.ToUpperInvariant(sFilePath[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                return null;
+            }
+            return sFilePath.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// True for a path such as "Z:folder", which is relative to the current folder of its
+        /// drive rather than to the drive's root, so the remote name of the drive cannot simply
+        /// be put in front of the rest.
+        /// </summary>
+        private static bool IsDriveRelative(string sFilePath)
+        {
+            return sFilePath.Length > 2 && sFilePath[2] != '\\' && sFilePath[2] != '/';
+        }
+
+        /// <summary>
         /// Set only when the MyDocuments getter falls back to a known user folder: "[Documents]" or
         /// "[User]".
         /// </summary>
@@ -63,18 +101,28 @@
             {
                 return true;
             }
-            if (sFilePath.StartsWith("\\"))
+            // Two leading backslashes name a server share; a single one stays on the current
+            // drive.
+            if (IsUncPath(sFilePath))
             {
                 return true;
             }
+            // A relative path, a path rooted on the current drive, or one too short to name a
+            // drive has nothing to look up and is treated as local.
+            string driveName = GetDriveName(sFilePath);
+            if (driveName == null)
+            {
+                return false;
+            }
             if (sFilePath.StartsWith("C:", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
             // A mapped connection whose local name is the drive, such as "Z:", makes the path
-            // remote; with no match the drive is treated as local.
-            using (var searcher = new ManagementObjectSearcher("SELECT RemoteName FROM win32_NetworkConnection WHERE LocalName = '" + EscapeWqlValue(sFilePath.Substring(0, 2)) + "'"))
+            // remote; with no match the drive is treated as local. A drive-relative path such as
+            // "Z:folder" is still on its drive and is looked up the same way.
+            using (var searcher = new ManagementObjectSearcher("SELECT RemoteName FROM win32_NetworkConnection WHERE LocalName = '" + EscapeWqlValue(driveName) + "'"))
             using (var results = searcher.Get())
             foreach (ManagementObject queryObj in results)
             {
@@ -88,19 +136,32 @@
             {
                 return sFilePath;
             }
-            if (sFilePath.StartsWith("\\"))
+            // Two leading backslashes name a server share; a single one stays on the current
+            // drive and is no URI on its own.
+            if (IsUncPath(sFilePath))
             {
                 return new Uri(sFilePath).ToString();
             }
 
-            using (var searcher = new ManagementObjectSearcher("SELECT RemoteName FROM win32_NetworkConnection WHERE LocalName = '" + EscapeWqlValue(sFilePath.Substring(0, 2)) + "'"))
+            // Only a path that names a drive can map to a share. A drive-relative path such as
+            // "Z:folder" depends on the drive's current folder, which the remote name cannot
+            // supply, so it is returned unchanged as well.
+            string driveName = GetDriveName(sFilePath);
+            if (driveName == null || IsDriveRelative(sFilePath))
+            {
+                return sFilePath;
+            }
+
+            using (var searcher = new ManagementObjectSearcher("SELECT RemoteName FROM win32_NetworkConnection WHERE LocalName = '" + EscapeWqlValue(driveName) + "'"))
             using (var results = searcher.Get())
             foreach (ManagementObject queryObj in results)
             {
-                    string remoteName = queryObj["RemoteName"] as string;
-
-                    return new Uri(remoteName + sFilePath.Substring(2)).ToString();
-                }
+                string remoteName = queryObj["RemoteName"] as string;
+
+                // What follows the drive starts at its root, so it goes straight after the
+                // remote name.
+                return new Uri(remoteName + sFilePath.Substring(driveName.Length)).ToString();
+            }
 
             return sFilePath;
         }
